Whether AI job plan requests reach the real service depends only on two API keys being set. A host that needs those keys for something else cannot turn the feature off. Let the host opt out when it adds the module; hosts that say nothing should see no change.

Today Register picks between JobPlanAIService and JobPlanAIStubService by looking at two values in the host's app settings. If neither is null, empty or whitespace, the real service is registered; otherwise the stub is. The keys therefore do two jobs: they are credentials, and they are also the only on/off switch. One of them is an OCR key, so other features probably read it too. A host in that position can drop AI job plans only by blanking a key, which would probably break whatever else depends on it.

I want the decision to sit on the plugin itself, as a boolean property that defaults to true and that the host sets before Register runs. Another setting beside the keys would also work, but it would add a name to deployed configuration and a question about how to read missing or malformed values. A property is typed, and the host can set it in an object initializer where it creates the module. The stub already exists to answer these requests with FeatureIsNotAvailable, so opting out should lead there. Registering neither service would leave the requests without a handler from this choice.

With both keys filled in and the property untouched, the present condition is true and JobPlanAIService is registered, and the new condition gives the same result. With both keys filled in and EnableJobPlanAI set to false, the host gets the stub, which the present code cannot produce. With ApiKey set and OcrApiKey missing, the stub is registered either way, so true permits the feature but never forces it on without credentials. Because the switch is tested first, the keys are not read at all when it is off.

The comments that describe the choice as resting on the keys alone have to mention the switch as well. Tests should pin the default with both keys present, the opt-out with both keys present, and the switch left on with one key missing, checking each time that exactly one of the two services is registered.

@@ -2,8 +2,8 @@
  * Registers the job module's request services with the ServiceStack host when the host calls
  * Register. Nothing is wired up before that call. Most services are registered unconditionally,
  * one RegisterService call each. The AI job plan requests are the one exception: the real service
- * or a stub is chosen from two API key values in the host's app settings, so the same build can
- * run with or without that feature.
+ * or a stub is chosen from the EnableJobPlanAI switch and two API key values in the host's app
+ * settings, so the same build can run with or without that feature.
  */
 using ServiceStack;
 using WorkBook.Jobs.Module.Services;
@@ -29,6 +29,13 @@
     /// </summary>
     public class JobModule : IPlugin
     {
+        /// <summary>
+        /// Set to false to keep the AI job plan feature off even when both API keys are present.
+        /// True, the default, leaves the choice to the keys; it does not turn the feature on
+        /// without them. Register reads this value once, so set it before the host calls Register.
+        /// </summary>
+        public bool EnableJobPlanAI { get; set; } = true;
+
         /// <summary>
         /// The host passes itself in. Each RegisterService call adds the request handlers of one
         /// service type to that host.
@@ -77,13 +84,16 @@
             appHost.RegisterService(typeof(JobPlanVirtualizationService));
             // The AI job plan requests go to JobPlanAIService where the composition root registers the Selvomex chat client
             // it needs (WorkBookRestServiceBase: only when both Selvomex keys are set); otherwise JobPlanAIStubService answers
-            // them with FeatureIsNotAvailable.
+            // them with FeatureIsNotAvailable. When EnableJobPlanAI is false, the stub answers them
+            // whatever the keys hold.
             var appSettings = appHost.AppSettings;
             // If the host has no AppSettings, the null-conditional gives null for both keys and
             // the stub is registered. A key that is empty or only whitespace counts as unset. For
             // example, with ApiKey set and OcrApiKey missing, the stub is registered. Exactly one
             // of the two services handles these requests.
-            if (!string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:OcrApiKey", null)) && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:ApiKey", null)))
+            if (EnableJobPlanAI
+                && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:OcrApiKey", null))
+                && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:ApiKey", null)))
                 appHost.RegisterService(typeof(JobPlanAIService));
             else
                 appHost.RegisterService(typeof(JobPlanAIStubService));
